When a print-parameters form loads with an empty user data source, the event handler always puts one null entry into it. That suits a form where the user fills in the first parameter. It does not suit a form whose layout takes no parameters, because the source then holds an entry that stands for nothing.

Whoever sets up the handler should be able to choose that an empty source stays empty, on matrix loads and data-source loads alike. Handlers set up as they are today must keep adding the entry, and friendly names must still load in both cases.

Both load handlers, OnMatrixLoadAfter and OnDataSourceLoadAfter, look up the PrintParamsController by FormUID and then test one condition. If the controller exists and controller.UserDataSource.IsEmpty() is true, they call controller.UserDataSource.Add(null). Nothing else takes part in that decision, so a form that is meant to have no parameters is treated exactly like one that is waiting for its first parameter. The null entry probably appears in the matrix as a blank row that invites input.

The choice belongs to the handler, because the handler is what adds the entry. I store it in a readonly field, addEntryWhenEmpty, which is set once at construction. One handler instance therefore behaves the same for every event it receives. A settable property would allow the choice to change between two loads of the same form, and then the content of the source would depend on timing.

The class declares no constructor today, so it has an implicit public parameterless one, and existing code probably creates the handler through that, perhaps by reflection. Declaring only a constructor with a bool would remove it. A single constructor with a default value would satisfy ordinary calls but not code that looks for a constructor without parameters. I therefore declare the parameterless constructor explicitly and let it pass true to the new one, which keeps today's behaviour. A derived handler can also choose false through its base call, which helps if handlers are registered by type.

Both load events have to respect the choice. If only OnMatrixLoadAfter checked the field, a data-source load on the same form would still find the source empty and add the entry, and the option would appear to work only some of the time. The summary on OnDataSourceLoadAfter already says that it does the same steps as OnMatrixLoadAfter, so I extend it to say that the option applies there too.

Take a source with zero items. Under the present lines IsEmpty() is true, Add(null) runs, and the source ends with one null item. With the parameterless constructor the new lines give the same result, because addEntryWhenEmpty is true. With false passed in, the condition stops at the field, Add(null) is not called, and the source still has zero items. A source that already holds three items keeps those three in every case, since the entry was only ever meant for an empty source.

The order of the condition matters a little. The null check on controller stays first, so a FormUID without a registered controller is still ignored as before. The field comes next, so a handler created with false does not query the source at all. For a handler created with true, IsEmpty() is called under the same circumstances as today.

I leave the loading of friendly names independent of the option. The header describes it as the step that follows the null entry, and skipping it for an empty source would be a second behaviour that nobody asked for. The consequence is that the matrix may now load its names while the source has no items, which the null entry prevented until now. LoadFrientlyName probably just finds nothing to do then, but that still has to be checked on a real form before a handler is created with false. Two comments also need correcting: the header, which promises the entry unconditionally, and the remark in OnMatrixLoadAfter that the source holds at least one item after this step.

A test should pin down both load events with both settings. With an empty source, the default handler leaves one null item, and a handler created with false leaves none, including when the two events arrive one after the other. With a source that has items, the count must not change under either setting. A last case should use an unknown FormUID and confirm that neither event throws.

@@ -3,7 +3,8 @@
  * that form's UID. Every handler looks the controller up by FormUID and does nothing when no
  * controller is found. The link, collapse and validate events are passed straight to the matching
  * controller method. After a matrix load or data-source load, an empty user data source first gets
- * one null entry, and then the view's matrix loads its friendly names.
+ * one null entry, unless the handler was created to leave an empty source as it is. In both cases
+ * the view's matrix then loads its friendly names.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Events;
@@ -19,6 +20,27 @@
     /// </summary>
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
+        private readonly bool addEntryWhenEmpty;
+
+        /// <summary>
+        /// Creates a handler that adds one null entry to a user data source that is empty on load.
+        /// </summary>
+        public PrintParamsEventHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses what happens to a user data source that is empty on load.
+        /// </summary>
+        /// <param name="addEntryWhenEmpty">
+        /// True to add one null entry to the empty source; false to leave it empty, for a form that
+        /// takes no parameters.
+        /// </param>
+        public PrintParamsEventHandler(bool addEntryWhenEmpty)
+        {
+            this.addEntryWhenEmpty = addEntryWhenEmpty;
+        }
 
         /// <summary>
         /// Passes the event by ref, so changes the controller makes are seen by the caller.
@@ -42,9 +64,10 @@
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var controller = ControllerBase.ControllerCollection.GetController<PrintParamsController>(FormUID);
-            // A null entry is added only when the source is empty, so after this step it holds at
-            // least one item.
-            if (controller != null && controller.UserDataSource.IsEmpty())
+            // A null entry is added only when the source is empty and the handler was created to add
+            // one. With that option the source holds at least one item after this step; without it
+            // the source can stay empty.
+            if (controller != null && addEntryWhenEmpty && controller.UserDataSource.IsEmpty())
             {
                 controller.UserDataSource.Add(null);
 }
@@ -54,12 +77,14 @@
                                 if (controller != null) (controller.View as CylaLia.ProcessForce.UI.Window.Windows.IPrintParameters).Matrix.LoadFrientlyName();
         }
                 /// <summary>
-                /// Does the same steps as OnMatrixLoadAfter, but on a data-source load.
+                /// Does the same steps as OnMatrixLoadAfter, but on a data-source load. The choice to
+                /// leave an empty source as it is applies here too, so that this event does not add
+                /// the entry that a matrix load left out.
                 /// </summary>
                 public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var controller = ControllerBase.ControllerCollection.GetController<PrintParamsController>(FormUID);
-            if (controller != null && controller.UserDataSource.IsEmpty())
+            if (controller != null && addEntryWhenEmpty && controller.UserDataSource.IsEmpty())
             {
                 controller.UserDataSource.Add(null);
             }
